Looking up a form's tables by id must always reflect the tables the form holds now. Today, adding a table under a name already in use leaves the old table's rttId and field ids behind, so lookups can return fields that no longer exist or an outdated field name. Taking a table out has the same effect; callers need a RemoveTable that takes the table name, says whether it was there, and leaves no stale ids. Also, when two multi-record tables share an rttId, building the page JSON should fail with an ESProgException naming both tables and the rttId, not a bare duplicate-key error.

FormTables holds the tables by name, and two dictionaries beside it answer lookups by id: TableIndex gives a table name for an rttId, and RtfIndex gives a table name and a field name for an rtfId. AddTable fills all three. When the name is already present it removes the stored table and adds the new one, but its own comment admits that the id indexes keep their first entries. So the tables move on and the indexes do not.

An example shows what that means. Say a table A has rttId 64 and one field with rtfId 501, and it is then added again with rttId 70 and a single field 502. Under the present lines TableIndex ends up with both 64 and 70 pointing to A, and RtfIndex holds 501 as well as 502. Asking for 501 gives A and a field name that the current A does not have, together with rttId 70, because that number is read from the table object.

The quieter case is worse. If the replacement keeps rtfId 501 but gives that field another name, 501 is already in RtfIndex, so the old name stays. Nothing throws, and the caller carries on with a name that probably fails later, somewhere far from the cause. The controller checks RtfIndex.ContainsKey before it asks for the table and field name, and a stale entry passes that check, so the guard gives no protection here.

Taking a table out has the same root. FormTables is a public dictionary, so a caller can remove a name from it directly, but both indexes then still point to the missing table, and FormTables[tableName] in GetTableAndFldNameByRtfId fails with a key error instead of the ESProgException its summary promises. I want a RemoveTable that does the whole job and returns false when the name is not there, in the way Dictionary.Remove does.

The simplest idea is to clear both indexes and rebuild them from FormTables on every AddTable. I don't want that, because ids may be shared. The guard on TableIndex shows that the first table to claim an rttId keeps it, and a full rebuild would make the answer depend on the enumeration order of FormTables. It would also go through every table's fields for each table added, even while a form is first being filled and nothing can be stale.

So I release only what belongs to the name in question. _UnindexTable finds the entries whose stored table name matches and removes them. The name is in both indexes already, as the value in TableIndex and as the first array element in RtfIndex, so I need no extra bookkeeping. Going by name also means I don't have to trust the old table object to still report the ids it had when it was added. The keys are collected into a list first, since a dictionary can't safely be changed while it is being enumerated.

The order after that matters. Suppose A and B both have rttId 64 and A claimed it first. If A is added again, still with 64, the lookup must keep answering A as it does today. If I let the other tables fill the gaps first, B would take 64 and a working lookup would change its answer. So the new table is indexed first, and only then do the remaining tables get the ids that are still free.

That last pass is needed too. If A comes back with rttId 70, then 64 is free while B still has it, and 64 should lead to B rather than to nothing. Because _IndexTable skips any id that is already taken, running it over all tables only fills gaps and never moves an id from one table to another. RemoveTable uses the same pass for the same reason. For a name that is new to the form, neither the release nor the pass runs, so a first add does what it does now.

With the first example, the new lines leave TableIndex with only 70 for A, and RtfIndex with only 502, provided no other table has the old ids. Asking for 64 or 501 then ends in the ESProgException that both lookup methods already describe for an unknown id. In the renamed case 501 gives the new field name. This is a difference callers can notice, but the only answers that disappear are ones about tables or fields that the form no longer has.

Shared rttIds cause trouble in one more place. AddTable accepts them, but the JSON for multi-record tables is keyed by rttId, both in JsonStrEmptyRecs and in _JsonObjAddAllDt with its "t" prefix. With two multi-record tables A and B on 64, the second Add of "64" or of "t64" throws a plain ArgumentException about a duplicate key. It says nothing of which tables collide, which is what the person fixing the form needs to know.

I considered refusing such a table in AddTable, but a single-record table may share an rttId with another table without harm, and lookups already have a rule for it, so that would reject forms that work today. Leaving out the second table in the JSON would silently lose records. The failure belongs where it is, with a useful message: for this example, "The multi-record tables A and B share the rttId of 64". TableIndex can't serve for the check, since it doesn't say which tables are multi-record, so _MultiRecordTables keeps its own small dictionary of names.

Both JSON methods select the same tables with the same query, so one helper takes the place of both. It walks FormTables.Values and keeps the same filter on MultiRecords, so the tables come out in the same order. The keys and the shape of the JSON don't change, which matters because page script probably reads them. The exception type does change for colliding tables, so it remains to be checked that no caller catches ArgumentException around these two methods; I think that unlikely.

Some comments become false and have to follow. The one about first entries goes, and so does the remark that the rttId from GetTableAndFldNameByRtfId can differ from TableIndex after a name is added again. The rttId still comes from the table object, but the only difference left for tables managed through these methods is a shared rttId, where TableIndex may name the other table. The public dictionaries keep their names and types, and the field comment now points to AddTable and RemoveTable, because a direct change to FormTables still bypasses the indexes.

Tests should pin down replacement with a different rttId, with a dropped field and with a renamed field; replacement and removal where a second table shares an id, checking both who keeps it and who inherits it; RemoveTable with an unknown name returning false and changing nothing; and the collision message from both JSON methods. A multi-record table sharing its rttId with a single-record one should still produce JSON, because that case works today and the new check must not catch it.

@@ -8,9 +8,10 @@
     public class MbFormData
     {
 
+        //Change FormTables through AddTable and RemoveTable only, they keep RtfIndex and TableIndex in step with it.
         public Dictionary<string, MbFormTable> FormTables = new Dictionary<string, MbFormTable>();           //All FormTables
-        public Dictionary<int, string[]> RtfIndex = new Dictionary<int, string[]>();                         //The index of rtfId in hashStr: k:= RtfId v:= Array<TableName, FldName>
-        public Dictionary<int, string> TableIndex = new Dictionary<int, string>();                           //The index of rttId in hashStr: k:= RttId v:= TableName;
+        public Dictionary<int, string[]> RtfIndex = new Dictionary<int, string[]>();                         //The index of rtfId of the current tables: k:= RtfId v:= Array<TableName, FldName>
+        public Dictionary<int, string> TableIndex = new Dictionary<int, string>();                           //The index of rttId of the current tables: k:= RttId v:= TableName;
 
         public Dictionary<string, object> Dropdowns = new Dictionary<string, object>();        //Store all Dropdowns items
         public Dictionary<string, object> FormControl = new Dictionary<string, object>();      //Store the cosmetic conditions from EsMarkup
@@ -25,18 +26,90 @@
 
 
         /// <summary>
-        /// AddTable 
+        /// AddTable.
+        ///     Adds a table, or replaces the stored table of the same name.
+        ///     After a replacement the ids that only the old table had are no longer found, or lead
+        ///     to another table of the form that has them too.
+        ///     An id shared by several tables stays with the table that claimed it first.
         /// </summary>
         public void AddTable(MbFormTable t)
         {
-            // Re-adding a table name replaces the stored table, but the id indexes below keep
-            // their first entries.
-            if (FormTables.ContainsKey(t.TableName))
+            bool replaced = FormTables.ContainsKey(t.TableName);
+            if (replaced)
             {
                 FormTables.Remove(t.TableName);
+                _UnindexTable(t.TableName);
             }
             FormTables.Add(t.TableName, t);
 
+            // The new table is indexed before the others get a chance, so it keeps every id that
+            // the replaced table had claimed and that it still has.
+            _IndexTable(t);
+            if (replaced)
+            {
+                _IndexUnclaimedIds();
+            }
+        }
+
+
+        /// <summary>
+        /// RemoveTable.
+        ///     Takes a table off the form, together with its entries in RtfIndex and TableIndex.
+        ///     Ids that another table of the form has too lead to that table afterwards.
+        /// </summary>
+        /// <returns>false if the form has no table of this name</returns>
+        public bool RemoveTable(string tableName)
+        {
+            if (!FormTables.Remove(tableName))
+            {
+                return false;
+            }
+            _UnindexTable(tableName);
+            _IndexUnclaimedIds();
+            return true;
+        }
+
+
+        /// <summary>
+        /// For removing all entries of a table from TableIndex and RtfIndex.
+        ///     The entries are found by table name, so the table object itself is not needed.
+        /// </summary>
+        void _UnindexTable(string tableName)
+        {
+            // The keys are copied to lists first, a dictionary must not change while it is enumerated.
+            List<int> rttIds = (from x in TableIndex where x.Value == tableName select x.Key).ToList();
+            foreach (int rttId in rttIds)
+            {
+                TableIndex.Remove(rttId);
+            }
+
+            List<int> rtfIds = (from x in RtfIndex where x.Value[0] == tableName select x.Key).ToList();
+            foreach (int rtfId in rtfIds)
+            {
+                RtfIndex.Remove(rtfId);
+            }
+        }
+
+
+        /// <summary>
+        /// For giving the ids that _UnindexTable has freed to the tables that still have them.
+        ///     _IndexTable skips ids that are taken, so this only fills gaps.
+        /// </summary>
+        void _IndexUnclaimedIds()
+        {
+            foreach (MbFormTable t in FormTables.Values)
+            {
+                _IndexTable(t);
+            }
+        }
+
+
+        /// <summary>
+        /// For adding the ids of a table to TableIndex and RtfIndex.
+        ///     An id that is already taken stays with the table that has it.
+        /// </summary>
+        void _IndexTable(MbFormTable t)
+        {
             //Update TableIndex
             if (!TableIndex.ContainsKey(t.RttId))
             {
@@ -44,7 +117,7 @@
             }
 
 
-            //Update RtfIndex
+            //Update RtfIndex, by the same rule
             foreach (RtFld rtf in t.Flds())
             {
                 if (!RtfIndex.ContainsKey(rtf.RtfId))
@@ -55,7 +128,8 @@
         }
 
         /// <summary>
-        /// To acquire TableName according to rttId. Throws ESProgException if no table has the rttId
+        /// To acquire TableName according to rttId. Throws ESProgException if no current table has the rttId.
+        ///     When several tables share the rttId, the one that claimed it first is given.
         /// </summary>
         public string GetTableNameByRttId(int rttId)
         {
@@ -70,7 +144,7 @@
         /// <summary>
         /// GetTableAndFldNameByRtfId.
         ///     To acquire tableName and fldName by rftId. 
-        ///     When no field has the rftId, ESProgException will be thrown.
+        ///     When no field of the current tables has the rftId, ESProgException will be thrown.
         /// </summary>
         public void GetTableAndFldNameByRtfId(int rtfId, out string tableName, out string fldName, out int rttId)
         {
@@ -84,8 +158,8 @@
                 string[] ss = RtfIndex[rtfId];
                 tableName = ss[0];
                 fldName = ss[1];
-                // The rttId comes from the current table object, not from TableIndex, so the two
-                // can differ when a name was re-added with another rttId.
+                // The rttId comes from the table object itself. TableIndex can name another table
+                // for it, but only when several tables share the rttId.
                 rttId = (FormTables[tableName]).RttId;
                 return;
             }
@@ -98,15 +172,15 @@
 
         /// <summary>
         /// JsonStrEmptyRecs
+        ///     Throws ESProgException if two multi-record tables share an rttId.
         /// </summary>
         /// <returns></returns>
         public string JsonStrEmptyRecs()
         {
             Dictionary<string, string> jsonK2V = new Dictionary<string, string>();
             string rttIdKey = "";
-            // Keys are rttIds as strings, so two multi-record tables sharing an rttId make Add
-            // throw.
-            IEnumerable<MbFormTable> result = from x in this.FormTables.Values where x.MultiRecords select x;
+            // Keys are rttIds as strings; _MultiRecordTables makes sure that they are unique.
+            IEnumerable<MbFormTable> result = _MultiRecordTables();
             foreach (IESFormTable ft in result)
             {
                 rttIdKey = ft.RttId.ToString();
@@ -123,6 +197,7 @@
 
         /// <summary>
         /// 2020/05/28 Used in Web20.
+        /// Throws ESProgException if two multi-record tables share an rttId.
         /// Format likes
         ///          jsonObj := { 
         ///                       err: num,      // 0=No error, Others=Error (definition see EsErrInfo class)
@@ -168,7 +243,7 @@
         {
             Dictionary<string, object> tObj;  //object of tbl
             List<object> tDataLst;          //List of tRecords
-            IEnumerable<MbFormTable> result = from x in this.FormTables.Values where x.MultiRecords select x;
+            IEnumerable<MbFormTable> result = _MultiRecordTables();
             foreach (IESFormTable ft in result)
             {
                 tObj = new Dictionary<string, object>();
@@ -182,9 +257,36 @@
                     tDataLst.Add(ft.Record2JsonObj(i, ""));
                 }
                 tObj.Add("data", tDataLst);
-                // The key is "t" plus the rttId, e.g. rttId 64 gives "t64".
+                // The key is "t" plus the rttId, e.g. rttId 64 gives "t64". No two tables in
+                // result have the same rttId, so Add finds the key free.
                 JsonObj.Add("t"+ft.RttId.ToString(), tObj);
             }
+        }
+
+        /// <summary>
+        /// For listing the multi-record tables, in the order of FormTables.
+        ///     Their json is keyed by rttId, so two of them cannot have the same one.
+        ///     If they do, ESProgException tells which tables they are.
+        /// </summary>
+        List<MbFormTable> _MultiRecordTables()
+        {
+            List<MbFormTable> tables = new List<MbFormTable>();
+            // TableIndex is no help here, it does not tell which tables are multi-record.
+            Dictionary<int, string> names = new Dictionary<int, string>();   //k:= RttId v:= TableName
+            foreach (MbFormTable t in FormTables.Values)
+            {
+                if (!t.MultiRecords)
+                {
+                    continue;
+                }
+                if (names.ContainsKey(t.RttId))
+                {
+                    throw new ESProgException(string.Format("The multi-record tables {0} and {1} share the rttId of {2}", names[t.RttId], t.TableName, t.RttId));
+                }
+                names.Add(t.RttId, t.TableName);
+                tables.Add(t);
+            }
+            return tables;
         }
 
         /// <summary>
